The end-to-end tests only ever pay, refund and query orders as user 0. The profile test is the one place a second account appears. The Query helper is awkward: it takes a token from the caller but always sends user 0's id. So an order, payment or refund for any other user cannot be built without mixing two accounts in one request. I want the order, payment and refund paths exercised for a second user as well. I also want a check that one user cannot see an order another user pushed. The existing checks for user 0 must stay exactly as strict.

Today the three request helpers at the bottom of the class are hard-wired to the first account. Pay and Refund call platform.User(0, "accessToken") and platform.User(0, "userId") directly. Query is a half-step: it accepts a token string from its caller but still sets UserId from user 0. The class comment says the same thing plainly: the helpers "build valid requests for user 0". Everything that touches orders and trades therefore runs against one account only. Only ProfileGivesTheTokensUser reaches user 1.

That leaves two gaps. First, a bug that only shows up for a second account would go unnoticed: for example, a fee or status that depends on which token signed the call, or a user id that is read from the wrong field. Second, nothing checks that orders are kept per user. The never-pushed case only shows that an unknown id is refused. It does not show that a known id belonging to someone else is refused.

The Query signature is also a trap. If a test called Query with user 1's token today, it would send user 1's token with user 0's id. That is a request no real seller would make, and the outcome would depend on whatever the server does with a mismatched pair. So the helper cannot simply be reused for another account.

The option I want is a user index on each helper. Query, Pay and Refund each take an int user first, and both the token and the UserId come from that same index. A request can then never mix two accounts, and a test selects an account the same way ProfileGivesTheTokensUser already does, by index into the fixture. I prefer this to passing a token and a user id separately. The fixture already hands users out by index, and two separate strings would reopen the mismatch the current Query signature allows.

I considered adding overloads that keep the old one-argument forms for user 0. That would leave two ways to spell the same request and hide which account a call uses. The helpers are private, so nothing outside the class depends on their shape. I would rather change every call site and have each test say 0 or 1 explicitly.

For orders I also want a small Push helper. The existing push in PushedOrderIsQueriedBack sets a deliberately awkward title and URL to test encoding. I leave that body alone so that check keeps its exact values. A second test only needs a valid order for a given user, with a title derived from the order id so it can be compared after the round trip. Push(1, "O-2") therefore builds a request signed with user 1's token and user 1's id. It uses the books service, the title "Order O-2", the status PAID, and the same fixed creation time as the first test.

The new order test pushes O-2 as user 1 and queries it back as user 1. It expects the id and the "Order O-2" title. It then queries O-2 as user 0, with user 0's own token and id, and expects an ApiException whose inner code is ERROR_CODE_ARGUMENTS_INVALID. That is the same code the never-pushed case already expects for an order the caller does not have. The stub probably keys orders by user as well as id and service, so from user 0's side O-2 looks never pushed. That assumption still has to be checked against the fixture when this runs.

Using the distinct id O-2 matters. The fixture is shared across the whole class through IClassFixture, and xUnit gives no order between tests. If user 1 reused O-1, the cross-user check could pass or fail depending on whether the other test had already pushed O-1 for user 0.

For payments and refunds, converting the two existing facts into theories is the least duplication. PaymentIsCreated takes a user and a trade number, with cases (0, "N-7") and (1, "N-10"). The user 0 case runs exactly what runs today: Pay(0, "N-7") gives the same request as the current Pay("N-7"). The Contains check becomes "tradeNo=" + tradeNo, which for that case is still "tradeNo=N-7", so nothing is loosened. The user 1 case adds the same four assertions for the second account.

RefundIsAppliedUpToTheTradesTotal gets cases (0, "N-8") and (1, "N-11"). Each case pays 1200, refunds exactly 1200, and then expects 1201 to be refused. The bound stays inclusive as the comment describes, and now holds per user.

Trade numbers must stay unique across the class because the fixture is shared. N-7, N-8 and N-9 are already used for user 0, so the new cases take N-10 and N-11 rather than reusing numbers with a different user. The stub might well treat a trade number as unique per seller, whatever the user.

Refund numbers have the same problem in a different form. The Refund helper builds RefundNo as "F-" + refundFee. With two theory cases, both users would send F-1200, and if refund numbers are unique per seller the second case would fail for a reason unrelated to what it tests.

So RefundNo becomes "F-" + user + "-" + refundFee. For user 0 that gives F-0-1200 and F-0-1201 where today it gives F-1200 and F-1201. For user 1 it gives F-1-1200 and F-1-1201. Within one test the two refunds still differ by fee, as the doc comment says, and across users they differ by the index. The comment is rewritten to show the new form.

The remaining call sites only change spelling. PushedOrderIsQueriedBack calls Query(0, "O-1") and Query(0, "never-pushed"), which send exactly the token and id they send today, because the token variable there already came from user 0. Its comment about the helper keeping user 0 is reworded, since the helper is now given user 0 rather than fixing it.

SignaturesAreCheckedBothWays calls Pay(0, "N-9"), again the identical request. The token variable in the order test is still needed for the push it builds by hand, so it stays. The Query doc comment, which says UserId is fixed to user 0, becomes false and is rewritten to say both token and id come from the given user while the service stays books. The class header comment about user 0 is updated to say the helpers build requests for the user index they are given. The Pay doc keeps its note about the 1200 total, which the refund cases still depend on.

@@ -1,8 +1,9 @@
 /*
  * Runs each call end to end through a client against the StubPlatform fixture, one instance of
  * which xUnit shares across all tests in the class. Users come from the fixture by index. The
- * Query, Pay and Refund helpers build valid requests for user 0, so a test only changes what it
- * checks. Failures from the server are read as the error code of the inner ApiException.
+ * Push, Query, Pay and Refund helpers build valid requests for the user index they are given,
+ * taking both the token and the user id from that user, so a test only changes what it checks.
+ * Failures from the server are read as the error code of the inner ApiException.
  */
 using System;
 using Lorlarix.Api;
@@ -50,45 +51,66 @@
             push.OrderCreateTime = new DateTime(2026, 3, 4, 5, 6, 7);
             platform.Client().Execute(push);
 
-            OrderOrderQueryResponse order = platform.Client().Execute(Query(token, "O-1"));
+            OrderOrderQueryResponse order = platform.Client().Execute(Query(0, "O-1"));
             Assert.Equal("O-1", order.OrderId);
             Assert.Equal("标题 & more", order.OrderTitle);
             Assert.Equal("http://seller/orders/O-1?x=1", order.OrderUrl);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), order.OrderCreateTime);
             // GetResponseType is checked on a fresh request and makes no server call.
-            Assert.Equal(typeof(OrderOrderQueryResponse), Query(token, "O-1").GetResponseType());
+            Assert.Equal(typeof(OrderOrderQueryResponse), Query(0, "O-1").GetResponseType());
 
-            // The helper keeps user 0 and the books service, so only the order id differs from the
-            // pushed one.
-            ApiException e = Assert.Throws<ApiException>(() => platform.Client().Execute(Query(token, "never-pushed")));
+            // The helper is given user 0 and keeps the books service, so only the order id differs
+            // from the pushed one.
+            ApiException e = Assert.Throws<ApiException>(() => platform.Client().Execute(Query(0, "never-pushed")));
             Assert.Equal(Constants.ERROR_CODE_ARGUMENTS_INVALID, ((ApiException)e.InnerException).ErrorCode);
         }
 
         [Fact]
-        public void PaymentIsCreated()
+        public void OrdersAreKeptApartPerUser()
         {
-            TradePayCreateResponse trade = platform.Client().Execute(Pay("N-7"));
+            // User 1 pushes an order id of its own, so nothing here depends on whether the order
+            // pushed by user 0 in the test above exists yet.
+            platform.Client().Execute(Push(1, "O-2"));
+
+            OrderOrderQueryResponse order = platform.Client().Execute(Query(1, "O-2"));
+            Assert.Equal("O-2", order.OrderId);
+            Assert.Equal("Order O-2", order.OrderTitle);
+
+            // User 0 asks for the same order id with its own token and user id, and is expected to be
+            // refused as if the order had never been pushed.
+            ApiException e = Assert.Throws<ApiException>(() => platform.Client().Execute(Query(0, "O-2")));
+            Assert.Equal(Constants.ERROR_CODE_ARGUMENTS_INVALID, ((ApiException)e.InnerException).ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(0, "N-7")]
+        [InlineData(1, "N-10")]
+        public void PaymentIsCreated(int user, String tradeNo)
+        {
+            TradePayCreateResponse trade = platform.Client().Execute(Pay(user, tradeNo));
             // Only the presence of an id is checked, since the value is chosen by the server.
             Assert.NotEqual("", trade.TransactionId);
             // The status is compared as an enum of TradePayResultResponse, so the reply text is
             // expected to be parsed into it.
             Assert.Equal(TradePayResultResponse.TradeStatus.TRADE_CREATE, trade.TradeStatus);
-            Assert.Contains("tradeNo=N-7", trade.PayStr);
-            Assert.Equal(typeof(TradePayCreateResponse), Pay("N-7").GetResponseType());
+            Assert.Contains("tradeNo=" + tradeNo, trade.PayStr);
+            Assert.Equal(typeof(TradePayCreateResponse), Pay(user, tradeNo).GetResponseType());
         }
 
-        [Fact]
-        public void RefundIsAppliedUpToTheTradesTotal()
+        [Theory]
+        [InlineData(0, "N-8")]
+        [InlineData(1, "N-11")]
+        public void RefundIsAppliedUpToTheTradesTotal(int user, String tradeNo)
         {
-            String transactionId = platform.Client().Execute(Pay("N-8")).TransactionId;
+            String transactionId = platform.Client().Execute(Pay(user, tradeNo)).TransactionId;
             // The full 1200 is expected to pass and 1201 below to fail, so the limit includes the
-            // trade's total itself.
-            TradeRefundApplyResponse refund = platform.Client().Execute(Refund(transactionId, 1200));
+            // trade's total itself, for each user.
+            TradeRefundApplyResponse refund = platform.Client().Execute(Refund(user, transactionId, 1200));
             Assert.NotEqual("", refund.RefundId);
             Assert.Equal(TradeRefundResultResponse.RefundStatus.REFUND_PROCESSING, refund.RefundStatus);
-            Assert.Equal(typeof(TradeRefundApplyResponse), Refund(transactionId, 1200).GetResponseType());
+            Assert.Equal(typeof(TradeRefundApplyResponse), Refund(user, transactionId, 1200).GetResponseType());
 
-            ApiException e = Assert.Throws<ApiException>(() => platform.Client().Execute(Refund(transactionId, 1201)));
+            ApiException e = Assert.Throws<ApiException>(() => platform.Client().Execute(Refund(user, transactionId, 1201)));
             Assert.Equal(Constants.ERROR_CODE_ARGUMENTS_INVALID, ((ApiException)e.InnerException).ErrorCode);
         }
 
@@ -102,31 +124,49 @@
 
             // A payment made through a client given null and a different key file name is also
             // expected to fail with the signature code.
-            e = Assert.Throws<ApiException>(() => platform.Client(null, "seller_public.xml").Execute(Pay("N-9")));
+            e = Assert.Throws<ApiException>(() => platform.Client(null, "seller_public.xml").Execute(Pay(0, "N-9")));
             Assert.Equal(Constants.ERROR_CODE_SIGNATURE_INVALID, ((ApiException)e.InnerException).ErrorCode);
         }
 
         /// <summary>
-        /// The token comes from the caller, but UserId and OrderService are fixed to user 0 and
-        /// books, matching the order pushed above.
+        /// The token and UserId both come from the given user, while OrderService stays books,
+        /// matching the orders pushed above.
         /// </summary>
-        private OrderOrderQueryRequest Query(String token, String orderId)
+        private OrderOrderQueryRequest Query(int user, String orderId)
         {
-            OrderOrderQueryRequest query = new OrderOrderQueryRequest(token);
-            query.UserId = platform.User(0, "userId");
+            OrderOrderQueryRequest query = new OrderOrderQueryRequest(platform.User(user, "accessToken"));
+            query.UserId = platform.User(user, "userId");
             query.OrderId = orderId;
             query.OrderService = "books";
             return query;
         }
 
         /// <summary>
-        /// TotalFee 1200 matches the refund helper's TotalFee and CashFee, so refunds are measured
-        /// against this amount.
+        /// A plain books order for the given user, titled after its id so a query can compare the
+        /// title it gets back.
         /// </summary>
-        private TradePayCreateRequest Pay(String tradeNo)
+        private OrderOrderPushRequest Push(int user, String orderId)
         {
-            TradePayCreateRequest pay = new TradePayCreateRequest(platform.User(0, "accessToken"));
-            pay.UserId = platform.User(0, "userId");
+            OrderOrderPushRequest push = new OrderOrderPushRequest(platform.User(user, "accessToken"));
+            push.UserId = platform.User(user, "userId");
+            push.OrderId = orderId;
+            push.OrderService = "books";
+            push.OrderTitle = "Order " + orderId;
+            push.OrderShortInfo = "two books";
+            push.OrderStatus = "PAID";
+            push.OrderUrl = "http://seller/orders/" + orderId;
+            push.OrderCreateTime = new DateTime(2026, 3, 4, 5, 6, 7);
+            return push;
+        }
+
+        /// <summary>
+        /// A payment by the given user. TotalFee 1200 matches the refund helper's TotalFee and
+        /// CashFee, so refunds are measured against this amount.
+        /// </summary>
+        private TradePayCreateRequest Pay(int user, String tradeNo)
+        {
+            TradePayCreateRequest pay = new TradePayCreateRequest(platform.User(user, "accessToken"));
+            pay.UserId = platform.User(user, "userId");
             pay.NotifyUrl = "http://seller/notify";
             pay.TradeNo = tradeNo;
             pay.TradeService = "books";
@@ -138,16 +178,16 @@
         }
 
         /// <summary>
-        /// RefundNo is built from the fee, so the two refunds in one test get different numbers,
-        /// F-1200 and F-1201.
+        /// RefundNo is built from the user and the fee, so the two refunds in one test get
+        /// different numbers, F-0-1200 and F-0-1201 for user 0, and no number repeats across users.
         /// </summary>
-        private TradeRefundApplyRequest Refund(String transactionId, long refundFee)
+        private TradeRefundApplyRequest Refund(int user, String transactionId, long refundFee)
         {
-            TradeRefundApplyRequest refund = new TradeRefundApplyRequest(platform.User(0, "accessToken"));
-            refund.UserId = platform.User(0, "userId");
+            TradeRefundApplyRequest refund = new TradeRefundApplyRequest(platform.User(user, "accessToken"));
+            refund.UserId = platform.User(user, "userId");
             refund.NotifyUrl = "http://seller/notify";
             refund.TransactionId = transactionId;
-            refund.RefundNo = "F-" + refundFee;
+            refund.RefundNo = "F-" + user + "-" + refundFee;
             refund.TotalFee = 1200;
             refund.CashFee = 1200;
             refund.RefundFee = refundFee;
